An ICS entry state arrives as text and is compared with the values in `IcsCodes` by letter case. Several values start with a capital, so the same identifier in lower case matches nothing. Misspelt, empty or unknown text also just looks like "not in this state", and nothing reports it.

Callers need to be able to ask whether an entry is a queried pre-lodged entry, is cleared, or is detained for investigation, and to match a received code to its declared value, all regardless of letter case. An unknown or null code must fail with an error that quotes it. Existing constants and direct comparisons must keep working unchanged.

The states are plain string constants, so the only check available today is `==` or a switch against them. That comparison is ordinal and gives a yes or no with no third outcome. A code that is real but in another state, a code in different letter case and a piece of garbage all come back as the same false. The third case should be an error, and the second should be a match.

The letter case problem follows from the values themselves. `PreLodgedEntryQueriedForTheFirstTime` is "F7137212-eba5-49bc-a0cc-9d2900efa614", with a capital first letter and lower case after it. The standard `Guid` formatting writes lower case letters, so any text that has passed through a `Guid` comes out as "f7137212-eba5-49bc-a0cc-9d2900efa614". Compared with the constant, that is false, and a queried entry is treated as not queried. Its neighbour for the second or subsequent query starts with a digit and is lower case throughout, so the same route works there. A fault that hits some states and spares others is hard to notice.

Rewriting the constants in one letter case would look tidy, but I rule it out. The strings are probably held in saved data or compared with text from another system, and constants are copied into the assemblies that use them, so a changed value could disagree with both. The declared text has to stay exactly as it is, which means the tolerance belongs in the lookup.

So I want one place that takes received text and either returns the declared constant or throws. `Resolve` does that with a dictionary keyed by `StringComparer.OrdinalIgnoreCase`. It returns the constant's own text and not the caller's, so everything after it can go on using `==` safely. It is public because a caller interested in a single state needs the same protection: resolve first, then compare with the constant.

For unknown text it throws an `ArgumentException` that quotes the value and names the `icsCode` parameter. The quotes matter, because an empty string or a stray trailing space is otherwise invisible in a message. Null goes down the same path with its own wording, since a dictionary lookup on null would complain about a parameter called key, which tells the caller nothing about ICS. I do not trim or strip braces: text like that did not come from these constants, and accepting it would hide a fault at the source.

The dictionary is filled by reflection from the public constants of the class. A second handwritten list would be the obvious alternative, but a state declared and then forgotten in that list would be rejected as unknown, which is a worse failure than the one I am fixing. The filter on `IsLiteral` limits the set to constants, and the private dictionary field is not picked up because only public fields are asked for. Two constants whose values differ only in case would make the dictionary fail to build; that is a mistake worth stopping on, although it would surface as a type initialisation error. The cost is paid once, and merely reading a constant does not trigger it, because constants are compiled into the caller.

The broad conditions are where silent misses do most harm, since the header already warns that such a check must name every constant it accepts. I put three of them next to the constants concerned. `IsPreLodgedEntryQueried` accepts the first and the later query state. `IsDetainedForInvestigation` accepts both the pre-lodged and the ordinary detention value. `IsCleared` accepts automatic clearance and the eight manually cleared states. I select strictly by the constants' names, so `EntryReleasedToQueensWarehouse` and `EntryFinalisedAfter6Months` do not count as cleared.

Taking the first example through the new path, "f7137212-eba5-49bc-a0cc-9d2900efa614" resolves to the declared text with its capital F, and `IsPreLodgedEntryQueried` returns true where `==` gives false. For a truncated value such as "0db61c8d", a comparison with `EntryDetainedForInvestigation` is simply false today, while `IsDetainedForInvestigation` throws with the message "'0db61c8d' is not a known ICS code." and the parameter name. A valid code in another state, such as `EntrySeized`, still gives an ordinary false.

Nothing changes for code that compares directly; the stricter behaviour applies only where a caller chooses the new methods. Any caller that moves over and may hold an entry with no state yet has to deal with null first, and that still has to be checked caller by caller. The header needs a sentence on the methods so that its advice about naming every constant also points to them.

A test should resolve every public constant in upper and lower case and expect the declared text back, which also proves that no two values collide. It should pin the exact set of constants for which each of the three checks is true, so that a later state is classified on purpose. Null, an empty string and a truncated code should each raise `ArgumentException`, with the offending text quoted in the message where there is any.

@@ -4,8 +4,14 @@
  * strings, not Guid values, so == or a switch compares them ordinally and case-sensitively and
  * matches only text with the same letter case. Each stage is split into finely separated constants
  * with different values. A check for a broad condition such as queried, cleared or detained must
- * name every constant it means to accept.
+ * name every constant it means to accept. The Is methods do so for three such conditions. They and
+ * Resolve ignore letter case, and throw an ArgumentException for text that is not one of the codes.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CYRETIX.Sequoia.Common.Domain.Constants
 {
     public class IcsCodes
@@ -18,10 +24,16 @@
         public const string EntryAcceptedAsPreLodged = "68ecdd4d-2f1f-4a7f-90a7-9caa00eff303";
         /// <summary>
         /// The first-time and second-or-subsequent query states are distinct values. Code that asks
-        /// whether a pre-lodged entry is queried at all has to test both.
+        /// whether a pre-lodged entry is queried at all has to test both, as IsPreLodgedEntryQueried does.
         /// </summary>
         public const string PreLodgedEntryQueriedForTheFirstTime = "F7137212-eba5-49bc-a0cc-9d2900efa614";
         public const string PreLodgedEntryQueriedForTheSecondOrSubsequantTime = "2cb043d3-3252-42d8-a532-9d2900efe6c3";
+        public static bool IsPreLodgedEntryQueried(string icsCode)
+        {
+            string code = Resolve(icsCode);
+            return code == PreLodgedEntryQueriedForTheFirstTime
+                || code == PreLodgedEntryQueriedForTheSecondOrSubsequantTime;
+        }
         /// <summary>
         /// Voluntary amendment and amendment in response to a query each have their own first and
         /// later variants: four values in all.
@@ -50,6 +62,15 @@
         public const string EntryFinalisedAfter6Months = "5e1ff83d-e2a3-4ed6-a974-9d2900f23559";
         public const string EntrySeized = "A1ae4918-90a8-415d-bfc5-9d2900f24576";
         public const string EntryDetainedForInvestigation = "0db61c8d-9254-415f-84c2-9d2900f24d91";
+        /// <summary>
+        /// True for the pre-lodged and the ordinary detention state alike.
+        /// </summary>
+        public static bool IsDetainedForInvestigation(string icsCode)
+        {
+            string code = Resolve(icsCode);
+            return code == PreLodgedEntryDetainedForInvestigation
+                || code == EntryDetainedForInvestigation;
+        }
         public const string EntryDestroyed = "B52cb7af-6d76-4368-b110-9d2900f258d9";
         /// <summary>
         /// The CieNonInventoryLinked constants form their own set next to the general amended,
@@ -71,6 +92,22 @@
         public const string EntryQueriedForTheSecondOrASubsequantTime = "6e4f8f09-3eaa-4a31-b8ef-9d2900f40fcc"; 
         public const string SecondOrASubsequantQueryOnEntryResolvedByAmendmentOrInputOfResponse = "B2e8887e-31b4-437a-bcd8-9d2900f42283";       
         public const string EntryManuallyClearedFollowingResolutionOfTheSecondOrSubsequantQuery = "3aa71135-d271-4535-845a-9d2900f448ad";
+        /// <summary>
+        /// True for automatic clearance and for every manually cleared state.
+        /// </summary>
+        public static bool IsCleared(string icsCode)
+        {
+            string code = Resolve(icsCode);
+            return code == EntryAutomaticallyCleared
+                || code == EntryManuallyClearedWithoutAmendmentOtherThanAutomaticallyAuthorisedAmendments
+                || code == EntryManuallyClearedAfterDocumentationQueryRaisedAndSatisfactorilyAnsweredWithoutAmendment
+                || code == EntryManuallyClearedAfterVoluntaryAmendmentCieNonInventoryLinked
+                || code == EntryManuallyClearedAfterNonVoluntaryAmendmentCieNonInventoryLinked
+                || code == EntryManuallyClearedWithOverrideOfInventoryCheckFailureOrWhereAnInventoryMatchIsNotEstablished
+                || code == EntryManuallyClearedAfterVoluntaryAmendmentNotAutomaticallyAuthorised
+                || code == EntryManuallyClearedFollowingResolutionOfTheFirstQuery
+                || code == EntryManuallyClearedFollowingResolutionOfTheSecondOrSubsequantQuery;
+        }
         /// <summary>
         /// Permission to progress has one value for the automatic case and one for the manual case.
         /// </summary>
@@ -97,5 +134,26 @@
         /// </summary>
         public const string AutoDeletionWarningIssuedPAppliedToAnExportPreLodgementForWhichAP9HasBeenProduced = "873db59d-7fde-4123-966f-9d2900f582d4";
         public const string EntryAutoDeletedAppliedToAnExportPreLodgementOnTheFinalGenerationWhichHasBeenDeleted = "2a37ec9d-4e0f-43f6-b199-9d2900f5bfc9";
+
+        private static readonly Dictionary<string, string> KnownCodes = typeof(IcsCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetValue(null))
+            .ToDictionary(code => code, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the constant that equals the given text when letter case is ignored, so the result
+        /// can be compared with ==. Throws an ArgumentException when there is no such constant.
+        /// </summary>
+        public static string Resolve(string icsCode)
+        {
+            string knownCode;
+            if (icsCode == null || !KnownCodes.TryGetValue(icsCode, out knownCode))
+            {
+                string received = icsCode == null ? "A null value" : "'" + icsCode + "'";
+                throw new ArgumentException(received + " is not a known ICS code.", "icsCode");
+            }
+            return knownCode;
+        }
     }
 }
